When a transition clears a layer, every child is removed except the target state's own object and the one tag fixed in code for the lobby batch mesh. A project that wants something else to stay put, such as a ticker or a shared background sitting directly under a layer, has to change code to get it.

Let whoever sets up the scene choose, in the inspector, further tags whose objects stay in their layer through transitions. The choice should apply to the screen, popup and message layers alike. Scenes that choose nothing must behave exactly as they do now.

PrepareToUnloadChildren walks the direct children of a layer and queues each one for removal unless it carries one of two tags: the excluding tag passed in, which is the target state's name, or the tag that TagSettings returns for Lobby3DBatchMesh. The second exemption shows that the need for objects outliving a state change already exists. It was met once, for one object, by writing its tag into the condition. Anything else placed under a layer is swept away by the first transition that clears it, and the only remedy is another clause in code.

What is missing is therefore a setting, not a new mechanism. The layers themselves are already serialized fields on this component, so a serialized array of tags beside them is the natural home. I give it the same protected, Pascal-cased form as ScreenLayer and initialise it to an empty array, so a scene saved before the field exists gets an empty list and no new exemptions.

I consider two other routes. Moving long-lived objects outside the three layers avoids the sweep, but they then lose their place in the drawing order of those layers, which is probably why someone puts them there. A marker component on each object would also work, but the exemptions here are already expressed as tags, and a second way of saying the same thing would make the rule harder to read. Extending the tag rule keeps one question in one place: does this child's tag protect it?

Three reasons to keep a child are too many for one negated condition, so I move the decision into a small method that answers whether a child is kept, and the loop queues whatever is not. The two present checks stay first and in the same order, so the batch mesh tag is still only looked up for a child that is not the target's. The new check comes last and compares strings through Array.IndexOf rather than CompareTag. Entries are typed by hand, and CompareTag complains about a tag that the project does not define, whereas a plain comparison of a mistyped entry just never matches.

Take a child of the popup layer tagged JackpotTicker while the target state is named Lobby. Under the present lines both CompareTag calls are false, assuming the batch mesh tag is something else, so the child goes into the unloading queue. With the array holding JackpotTicker, IndexOf returns 0 and the child stays. With the array empty, IndexOf returns -1 and the child is queued just as it is today. A child tagged Lobby is kept in every case, by the first check.

OnAddingView needs no change in logic. All its branches go through PrepareToUnloadChildren, so the setting reaches the message, popup and screen layers without being repeated. Its comment does say that the layers are cleared, and the file header says that other layer children are queued for removal, so both should mention the exemption.

Some consequences belong in the field's comment. State objects carry their state's name as a tag, so listing a state name keeps that state's object in the layer after it is left, and the header already says that a target object is reused when it exists. That can be useful, but the object also stays on screen, so it should be a deliberate choice. Only direct children are examined, so the tag must sit on the object immediately under the layer. Listing Untagged would spare every untagged child, which follows from the rule and needs no special case.

A test should pin down four things: with an empty list, an unrelated child is still queued; with its tag listed, the child survives in each of the three layers; the target's object and the batch mesh stay kept whatever the list holds; and an entry matching no tag in the project changes nothing and raises no error. A nested object with a listed tag under an unlisted parent is worth one more case, since it still goes with its parent.

@@ -4,8 +4,9 @@
  * the application location, calls exit handlers and instantiates the connection prefab. Its
  * AssetsLoadedEvent loads or reuses the target object, passes the cached payload to initialize
  * handlers and starts the connection logic. AddingViewEvent queues other layer children for
- * removal; CompletedEvent destroys them, then input and enter handlers resume at the end of the
- * frame. State objects are found again by tag.
+ * removal, except those whose tag is exempt (see PersistentTags); CompletedEvent destroys them,
+ * then input and enter handlers resume at the end of the frame. State objects are found again by
+ * tag.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
         [SerializeField] protected RectTransform ScreenLayer;
         [SerializeField] public RectTransform PopupLayer;
         [SerializeField] public RectTransform MessageLayer;
+        /// <summary>
+        /// Tags of objects that stay in their layer when a transition clears it. Only direct
+        /// children of a layer are checked, so the tag has to be on the object right under it.
+        /// State objects are tagged with their state name: listing a state name keeps that
+        /// state's object in place, and visible, after the state is left.
+        /// </summary>
+        [Tooltip("Direct children of a layer with one of these tags are kept during transitions.")]
+        [SerializeField] protected string[] PersistentTags = new string[0];
         protected AnalyticsModel AnalyticsModel
         {
             get { return _locator.Get<AnalyticsModel>(); }
@@ -287,7 +296,8 @@
         {
             // Screen targets clear the message and popup layers, and the screen layer too when the
             // target has user data. Popup targets clear the message layer and, with user data, the
-            // popup layer. Other targets clear the message layer only with user data.
+            // popup layer. Other targets clear the message layer only with user data. In every
+            // case the children that IsKeptInLayer accepts are left where they are.
             if (toState.Model.Layer == StateLayer.Screen)
             {
                 PrepareToUnloadChildren(MessageLayer, toState.Name);
@@ -442,13 +452,26 @@
             return GameObject.FindGameObjectWithTag(tag);
         }
 
+        private bool IsKeptInLayer(Transform child, string excludingTag)
+        {
+            // Children tagged with the target state's name, or with the tag TagSettings gives
+            // for Lobby3DBatchMesh, are always kept.
+            if (child.CompareTag(excludingTag) ||
+                child.CompareTag(AssetUtility.TagSettings.GetTagByName(SerializedObject.TagSettings.Tag.Lobby3DBatchMesh)))
+            {
+                return true;
+            }
+
+            // Compared as plain strings because the entries are typed by hand: CompareTag reports
+            // an error for a tag the project does not define, while here it just never matches.
+            return Array.IndexOf(PersistentTags, child.tag) >= 0;
+        }
+
         private void PrepareToUnloadChildren(RectTransform canvas, string excludingTag)
         {
             foreach (Transform child in canvas.transform)
             {
-                // Children tagged with the target state's name, or with the tag TagSettings gives
-                // for Lobby3DBatchMesh, are never queued.
-                if (!child.CompareTag(excludingTag) && !child.CompareTag(AssetUtility.TagSettings.GetTagByName(SerializedObject.TagSettings.Tag.Lobby3DBatchMesh)))
+                if (!IsKeptInLayer(child, excludingTag))
                 {
                     _unloadingQueue.Enqueue(child.gameObject);
                 }
